Once a non-motorist section has received any real input, ValuesEntered stays true even if every field is blanked afterwards. The only remedy is for the caller to work out whether anything is left and assign the flag by hand. Callers should be able to ask the section to bring the flag in line with what it holds now, and get the answer back. Blank codes, an empty striking unit GUID, and a missing drug and alcohol test or one with a blank status code should count as nothing. Unless a caller asks, the flag must behave exactly as it does today.

ValuesEntered is meant to answer one question: does this section hold anything. What it really records is whether the section ever received anything. The setters only move the flag from false to true, and the comment on `_valuesEntered` spells out the consequence: after TypeCode = "A" the flag is true, and a later TypeCode = "" leaves it true. For code that fills a fresh object once and then looks at the flag, the two meanings coincide. For code that fills, corrects and then looks, they do not.

Today a caller in the second position can only assign ValuesEntered directly. To do that correctly it has to read every code, compare the GUID, look at the test and repeat the rule for what counts as blank. That knowledge belongs in this class, because a code added here later would otherwise be missed by every such caller. So the need is for one operation that looks at the current contents and sets the flag from them.

The obvious alternative is to have each setter recompute the flag, so that clearing the last code lowers it. I decide against that. ValuesEntered has a public setter, so a caller may raise it deliberately, and a recomputing setter would quietly undo that on the next assignment. Extractors in the program also fill a section and then branch on ValuesEntered, and I don't want the meaning of that check to shift beneath them. An explicit method, RefreshValuesEntered, leaves the existing behaviour alone and makes lowering the flag something a caller asks for.

I also consider a read-only property that computes the answer live and leaves the flag untouched. That would give the section two public answers that can disagree, and readers would have to know which one to trust. A method that writes the result into the existing flag keeps a single answer, and returning the same value lets a caller use it straight in a condition. The class is marked Serializable, so I also like that this adds no stored field: the serialized state keeps its shape.

Take the documented example with nothing else filled in. TypeCode = "A" followed by TypeCode = "" gives ValuesEntered true under the present lines, and it still does under the new ones as long as nobody calls the method. Calling RefreshValuesEntered then finds every code blank, the GUID equal to Guid.Empty and, provided a new test starts without a status code, no test input. It sets the flag to false and returns false. If Location still holds "3", the same call returns true, because one remaining value is enough.

For text the rule is the one already used for input: trimmed content must differ from the empty string, so "  " counts as nothing. I put it in a small HasText helper that also accepts null and calls it blank. A question about current contents should not throw because one code happens to be null; null is simply another form of nothing there. The striking unit keeps its own comparison with Guid.Empty, since a GUID has no blank form.

The drug and alcohol test needs more thought. Its setter raises the flag for any status code that is not null, so a blank but non-null code counts there. Carrying that over would be wrong for a refresh: if a test object holds an empty string as its status, the section could never be reported empty. The refresh therefore requires a status code with real content. The setter itself keeps its null check, and its comment now mentions the difference so that nobody takes it for an oversight.

That setter also stores the value before reading the status code, so a null assignment leaves the field null and then throws. HasTestStatus checks for a null test first, which means a refresh after such an assignment answers instead of throwing again. AlcoholTestStatusCode is probably a string, but its declaration lives with the test class, so I pass it through Convert.ToString and let HasText handle whatever comes back, null included.

One limit is worth stating. Some callers write AlcoholTestResultQuantity directly on the test child. That does not count as input for the flag today, and I keep the refresh on the status code alone so that the test is judged by the same property in both places. Whether a quantity on its own should count is a separate decision. I also still have to check that a newly created test has a null or blank status code, since the fully cleared case depends on it.

Tests should pin down the sticky flag without a refresh, then the fall to false after one. Each code deserves a case where it alone keeps the result true, as do the GUID and the test status, because a forgotten operand in a long condition is the likeliest mistake. I would add whitespace-only codes, a blank status code, a null test, and a flag raised by hand on an empty section, which a refresh lowers. The two comments describing how the flag is reset have to mention the new route as well.

@@ -4,7 +4,8 @@
  * drug and alcohol test. Each setter stores its value and then raises the shared ValuesEntered
  * flag when the value counts as real input, so callers can check one flag to see whether this
  * section holds anything. The setters only ever move the flag from false to true. Clearing a field
- * does not lower it; only assigning ValuesEntered directly resets it. The constructor creates the
+ * does not lower it; a caller can assign ValuesEntered directly, or call RefreshValuesEntered to
+ * set it again from what the fields hold at that moment. The constructor creates the
  * test child up front, so DrugAlcoholTest is not null unless a caller replaces it.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Starts false and is set true by any setter below that receives non-blank input. Example:
-        /// TypeCode = "A" sets it, and a later TypeCode = "" leaves it true.
+        /// TypeCode = "A" sets it, and a later TypeCode = "" leaves it true until
+        /// RefreshValuesEntered is called or ValuesEntered is assigned.
         /// </summary>
         private bool _valuesEntered;
 
@@ -52,6 +54,34 @@
                 _valuesEntered = value;
             }
         }
+        /// <summary>
+        /// Sets ValuesEntered from what the fields hold now and returns the new value. Unlike the
+        /// setters this can lower the flag, also when a caller raised it by hand. Example: after
+        /// TypeCode = "A" and then TypeCode = "", with nothing else filled in, it returns false.
+        /// </summary>
+        public bool RefreshValuesEntered()
+        {
+            // Every field that can raise the flag in its setter has to be listed here as well.
+            _valuesEntered = HasText(_typeCode)
+                || HasText(_actionCode)
+                || HasText(_locationCode)
+                || HasText(_contribCirCode)
+                || HasText(_contribCirCode2)
+                || HasText(_conditionCode)
+                || HasText(_directionOfTravelCode)
+                || HasText(_safetyEquipmentCode)
+                || HasText(_safetyEquipmentCode2)
+                || _strikingCrUnitGUID != Guid.Empty
+                || HasTestStatus();
+            return _valuesEntered;
+        }
+        /// <summary>
+        /// True when the code holds more than whitespace. Null counts as blank here.
+        /// </summary>
+        private static bool HasText(string code)
+        {
+            return code != null && code.Trim() != string.Empty;
+        }
         public string TypeCode
         {
             get
@@ -211,6 +241,16 @@
                 }
             }
         }
+        /// <summary>
+        /// True when there is a test and its status code is not blank. A blank status code counts
+        /// as nothing, so that a test without a result does not keep an emptied section marked as
+        /// entered.
+        /// </summary>
+        private bool HasTestStatus()
+        {
+            return _drugAlcoholTest != null
+                && HasText(Convert.ToString(_drugAlcoholTest.AlcoholTestStatusCode));
+        }
         public CrashDrugAlcoholTest DrugAlcoholTest
         {
             get 
@@ -221,7 +261,8 @@
             {
                 _drugAlcoholTest = value;
                 // Only a non-null AlcoholTestStatusCode on the assigned test raises the flag. The
-                // check tests for null, not for blank content as the string setters do. The test
+                // check tests for null, not for blank content as the string setters do;
+                // RefreshValuesEntered is stricter and ignores a blank status code. The test
                 // is stored first, so assigning null leaves the field null and then throws when
                 // the status code is read.
                 if (_drugAlcoholTest.AlcoholTestStatusCode != null)
